Each time the wild symbol is inserted into a reel, its coin text is formatted and redrawn, even when the value is the one already displayed. Avoid that repeated work so spinning reels stay cheap, while the symbol always displays its current coin, including the first time.

Every insertion rolls a multiple through set_multiple and then calls show_coin, which unconditionally asks SlotCommonResources for the short form of _bonus_coin and passes the resulting string to the ImageFont. Symbols are probably inserted over and over while a reel spins, so this is a hot path. The formatting call most likely allocates a string, and SetString probably rebuilds the digit images. None of that is useful when the new roll lands on the coin the symbol already displays, which should happen often if the multiples come from a short table.

I want show_coin to remember the coin it last drew and return early when the current one is equal. Placing the check there, rather than in the insertion code, covers every route that ends in show_coin, and the roll itself stays untouched, so each insertion still gets a fresh random pick. I compare the ulong rather than the formatted string, because comparing strings would still pay for the formatting. Remembering the multiple would be weaker, since what is displayed is the coin. Zero could be a real coin value, so a separate flag records whether anything has been drawn yet, instead of treating zero as "nothing drawn".

Take a symbol displaying 5000 that rolls 5000 again: today it formats and sets the same text a second time; with the check it returns before either call. If it then rolls 10000, the values differ, the text is drawn and 10000 is remembered. A new symbol whose first coin is 0 still draws, because the flag is false. The remembered value is stored only after SetString returns, so a first draw that throws is not mistaken for a finished one.

This relies on the short form depending only on the coin, and on nothing else writing to this ImageFont; both are probably so but should be checked. The free spin code reads get_bonus_coin and hides the text with set_show_prize_text(false); hiding does not alter the coin, though it is worth confirming that the ImageFont keeps its content while inactive. The comment in the insertion code promises a redraw every time, so it has to change too. A test should pin down a first draw of 0, a repeated value causing no second SetString, and a changed value causing exactly one.

@@ -11,6 +11,10 @@
     private ushort _multiple;  // 심볼의 멀티플 값.
     private ulong _bonus_coin;  // 멀티플 * 베팅 을 대입해서 심볼 이미지에 나타내기 위함.
     [SerializeField] private ImageFont _imgf_normal_prize;
+
+    // The coin that the prize text shows now; only valid once _is_coin_drawn is true.
+    private ulong _drawn_coin;
+    private bool _is_coin_drawn;
 
     private void Awake()
     {
@@ -87,7 +91,17 @@
     // 화면에 해당 베팅 대입하여 보여주기.kmbt
     public void show_coin()
     {
+        // Symbols are inserted repeatedly during a spin and often roll the same coin again, so
+        // the text is formatted and rebuilt only when the value differs from the drawn one.
+        if (true == _is_coin_drawn && _drawn_coin == _bonus_coin)
+        {
+            return;
+        }
+
         _imgf_normal_prize.SetString(SlotCommonResources.Instance.get_kmbt_0_xx_ver(_bonus_coin));
+
+        _drawn_coin = _bonus_coin;
+        _is_coin_drawn = true;
     }
 
     public override void InsertReel(Vector3 _v3Pos, Transform _trsParant)
@@ -103,7 +117,8 @@
 
         base.gameObject.SetActive(true);
 
-        // Every insertion rolls a new multiple and redraws it.
+        // Every insertion rolls a new multiple; show_coin redraws the text only if the coin
+        // changed.
         set_multiple();
         show_coin();
     }
